An RTP session can end up reporting a state that is not true. Closing a session that has already faulted leaves it at Closing for good, and so can a close that races with the end of reception. Pausing a closed session makes it look alive, and closing right after starting can report Running after Closing. Starting twice in quick succession starts reception twice. Wanted: Closed and Faulted are final, nothing but those follows Closing, the owner hears states in order, a second start is refused, and a pause before reception begins is honoured rather than blocking Start.

The state of this session is moved from two sides. Callers go through Start, Pause and Close, while the receive thread reports Running when it begins and an end state when it stops. SetState accepts whatever it is given: it assigns State and raises the event, with no regard for where the session already is. Each method is sensible when read alone, but their interleavings are not, and some bad outcomes need no race at all.

The plainest case is closing a session that has already broken down. Close looks only at the closing flag, which a fault does not set, so it goes on and assigns Closing. The field thread is still non-null, so Finish is not called from Close, and the receive thread that would otherwise call it is gone. The session therefore reads Closing from then on, and the record that it faulted is overwritten.

The same result can come from timing alone. Close sets closing first and reports Closing second. The receive loop tests closing on every pass, so the thread may notice the flag, leave the loop and report Closed before Close reaches its own SetState call. The late Closing then lands on top of Closed. The RTSP session checks whether all its RTP sessions have State equal to Closed, so one channel stuck this way keeps that condition false.

Pause has a similar hole. It flips the flag and reports Paused or Running whatever the session is doing. On a closed session with paused false, one call yields Paused and a second yields Running, although nothing is being received. On a session that is Ready, one call moves State to Paused, and Start then throws because it insists on Ready. A caller who wants to begin paused cannot do so.

Start has a gap of its own. It deliberately leaves State at Ready until the thread reports Running, and the comment there says the RTSP session counts that event. Until it happens, a second Start passes the same check and launches another thread over the same session. Testing thread as well as State closes this without moving the Running report, which I want left where it is. The exception type and text stay; in this window the message names Ready, which is slightly odd but accurate.

The rule I settle on is small. Once Closed or Faulted is entered, State never changes again. Once closing is set, only Closing and the two end states are accepted. I put this in one place that every transition passes through, instead of adding separate conditions to each caller, because the receive thread's own late Running report needs the same treatment as a late Pause.

For the end I keep a separate finished flag and do not ask whether State is already Closed or Faulted. A new session holds the default value of the enum, and I would have to check which member that is. If it happened to be Closed, a test on State would refuse the first Ready. A flag that is set only on entering an end state does not depend on how the enum is numbered.

The check and the assignment must be one step, so a lock is needed. Start holds it from its check until the thread is launched, and Close holds it while setting closing and entering Closing. So either Start wins and Close finds a thread, or Close wins and Start sees that State is no longer Ready. That is also why the later test of thread in Close can stay outside the lock: after Closing is entered, no thread can appear.

Raising the event inside that lock would be the shortest route to ordered delivery, but I don't like it. The owner probably has locking of its own, and a thread that calls Close while holding it could wait for the session lock while the session waits for the owner. Raising after releasing the lock, with nothing more, avoids that but lets Closed overtake Closing on its way to the owner. So the event is queued under the lock and passed on outside it.

Only one thread drains the queue at a time. A thread that finds another already delivering leaves its event there, and the deliverer picks it up before it stops. This has two consequences. An event may reach the owner on a different thread from the one that caused it, and a state change made from inside an event callback is reported after that callback returns, not nested within it. The event still carries its own State and ErrorCode from the moment of entry, so its content does not drift. If the owner throws, the draining flag is cleared and the exception travels on as it does today, so later events are not blocked.

Take a session that faults and is then closed. Under the present lines State goes from Faulted to Closing and stays there, and the owner receives a Closing event with nothing after it. Under the new lines Close still sets closing and shuts the sockets, but the move to Closing is refused because finished is set. State remains Faulted and no further event goes out. I keep Faulted and don't turn it into Closed, since an orderly Close afterwards does not undo the failure.

Take Start followed at once by Close, before the thread gets going. Today the owner can see Closing, then Running, then Closed, and an owner that counts Running counts a channel that never received anything. With the new rule the thread's Running is dropped because closing is set, and the sequence is Closing, then Closed. If the thread gets in first, the sequence is Running, Closing and the end state, as it should be.

For a pause before reception, the flag is kept and State stays Ready, so Start works. The thread then enters Running and, if paused is set, Paused straight after, both under one hold of the lock. Reporting Running first preserves the event that gets counted. Doing both together means a concurrent Pause falls entirely before or after, so Paused is not reported twice and Running is not left standing while packets are dropped. Two pauses before Start cancel out, as a toggle should.

Tests can use an owner that records events. They should pin down that Close after a fault leaves Faulted with no new event, that Pause on a closed session changes nothing, that a second immediate Start throws, and that Pause, then Start gives Running followed by Paused. A repeated Start and Close loop should always finish on an end state with no Running after Closing. An owner that calls Close from its Running callback is worth a case too, since it exercises the queue from inside a delivery.

@@ -8,6 +8,7 @@
  * Finish, which reports Closed or Faulted.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -44,6 +45,20 @@
         /// </summary>
         private volatile bool closing, paused, throwTest;
         private uint ssrc;
+        /// <summary>
+        /// Guards State, thread and the fields below, because caller threads and the receive thread
+        /// all move the state. State events are never raised while it is held.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// State events in the order the states were entered, waiting to go to the owner.
+        /// </summary>
+        private readonly Queue<RtpEvent> stateEvents = new Queue<RtpEvent>();
+        /// <summary>
+        /// finished is set on entering Closed or Faulted, after which State never changes again;
+        /// raising is set while a thread is passing queued events to the owner.
+        /// </summary>
+        private bool finished, raising;
 
         public RtpSession(IRtspSession owner)
         {
@@ -79,23 +94,36 @@
 
         public void Start(string StartInfo)
         {
-            if (State != RtpState.Ready)
-                throw new InvalidOperationException("Invalid rtp session state " + State);
-            // Start leaves State at Ready; the thread sets Running itself, and that is the event
-            // the RTSP session counts.
-            thread = new Thread(ReceiveProc) { IsBackground = true, Name = "RTP " + Context.MediaType };
-            thread.Start();
-        }
-
-        /// <summary>
-        /// Toggles between Running and Paused; packets that arrive while paused are dropped.
+            lock (stateLock)
+            {
+                // Start leaves State at Ready; the thread sets Running itself, and that is the event
+                // the RTSP session counts. Until then only thread tells that Start already ran.
+                if (State != RtpState.Ready || thread != null)
+                    throw new InvalidOperationException("Invalid rtp session state " + State);
+                thread = new Thread(ReceiveProc) { IsBackground = true, Name = "RTP " + Context.MediaType };
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Toggles between Running and Paused; packets that arrive while paused are dropped. Before
+        /// reception begins the choice is only remembered, and once the session is closing or has
+        /// ended the call does nothing.
         /// </summary>
         public void Pause()
         {
-            // While paused, the receive thread still reads datagrams and answers RTCP and only
-            // skips the handler.
-            paused = !paused;
-            SetState(paused ? RtpState.Paused : RtpState.Running);
+            lock (stateLock)
+            {
+                if (closing || finished)
+                    return;
+                // While paused, the receive thread still reads datagrams and answers RTCP and only
+                // skips the handler.
+                paused = !paused;
+                // In any earlier state the receive thread reports the pause when it begins.
+                if (State == RtpState.Running || State == RtpState.Paused)
+                    MoveTo(paused ? RtpState.Paused : RtpState.Running);
+            }
+            RaiseStateEvents();
         }
 
         public void Stop()
@@ -105,10 +133,15 @@
 
         public void Close()
         {
-            if (closing)
-                return;
-            closing = true;
-            SetState(RtpState.Closing);
+            lock (stateLock)
+            {
+                if (closing)
+                    return;
+                closing = true;
+                // Refused when the receive thread has already ended in Faulted, which then stays.
+                MoveTo(RtpState.Closing);
+            }
+            RaiseStateEvents();
             // Closing the sockets makes a blocked Receive throw, and because closing is already
             // set the loop exits without recording an error.
             if (rtpSocket != null)
@@ -116,6 +149,7 @@
             if (rtcpSocket != null)
                 rtcpSocket.Close();
             // With no receive thread there is no other caller of Finish, so it runs here.
+            // Start refuses once State has left Ready, so no thread can appear after this test.
             if (thread == null)
                 Finish();
         }
@@ -164,7 +198,14 @@
             GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
             IntPtr basePtr = pin.AddrOfPinnedObject();
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-            SetState(RtpState.Running);
+            lock (stateLock)
+            {
+                MoveTo(RtpState.Running);
+                // Pause may have been called before this thread got here.
+                if (paused)
+                    MoveTo(RtpState.Paused);
+            }
+            RaiseStateEvents();
             try
             {
                 while (!closing)
@@ -314,10 +355,59 @@
 
         private void SetState(RtpState state)
         {
+            lock (stateLock)
+                MoveTo(state);
+            RaiseStateEvents();
+        }
+
+        // Enters a state and queues its event. The caller holds stateLock and calls
+        // RaiseStateEvents after releasing it.
+        private void MoveTo(RtpState state)
+        {
+            bool final = state == RtpState.Closed || state == RtpState.Faulted;
+            // Nothing follows a final state, and only a final state follows Closing.
+            if (finished || (closing && !final && state != RtpState.Closing))
+                return;
+            finished = final;
             State = state;
             // The current ErrorCode travels with the event so the RTSP session can log why a
             // channel faulted.
-            owner.RaiseEvent(new RtpEvent { ChannelId = ssrc, EventCode = RtpEventCode.StateChanged, State = state, Error = ErrorCode }, false);
+            stateEvents.Enqueue(new RtpEvent { ChannelId = ssrc, EventCode = RtpEventCode.StateChanged, State = state, Error = ErrorCode });
+        }
+
+        // Passes queued events to the owner in order and outside the lock. One thread does this at
+        // a time; events queued meanwhile by others are picked up by the same loop.
+        private void RaiseStateEvents()
+        {
+            lock (stateLock)
+            {
+                if (raising)
+                    return;
+                raising = true;
+            }
+            while (true)
+            {
+                RtpEvent next;
+                lock (stateLock)
+                {
+                    if (stateEvents.Count == 0)
+                    {
+                        raising = false;
+                        return;
+                    }
+                    next = stateEvents.Dequeue();
+                }
+                try
+                {
+                    owner.RaiseEvent(next, false);
+                }
+                catch (Exception)
+                {
+                    lock (stateLock)
+                        raising = false;
+                    throw;
+                }
+            }
         }
     }
 }
